An animation with a delay can finish on its starting value instead of its end value when one time step carries it from the delay to past its end. It should settle at the last moment before it is over, however coarse the steps, so short delayed animations still take effect.

When Seek gets a time at which the animation is neither Playing nor Delayed, it asks FindEnd for the moment to finish at, passing the previous current time, or zero if there is none. FindEnd bisects between that time and the new one, but moves its lower bound up only when the midpoint is Playing. A Delayed midpoint counts as past the end, although it lies before the playing stretch, so the search discards the half that holds the real end. Seek itself treats Delayed as not yet finished, so the two places disagree.

Take an animation delayed for 3 s that plays until 3.5 s, with a first seek to 5 s. Today the midpoint 2.5 s is Delayed, the upper bound drops to 2.5 s, every later midpoint is Delayed too, and the result is zero. Seek then sets the value for time zero, probably the snapshot source, and FillBehavior.Apply makes it permanent. With Delayed kept on the lower side, 2.5 s becomes the lower bound, 3.75 s is over, 3.125 s is Playing, and the search closes in on the last tick before 3.5 s. With a 1 s delay and an end at 2 s, the same seek already works, because the midpoints 2.5 s and 1.25 s happen to miss the delay. The fault therefore depends on timing and frame length.

I want one definition of being over, used by both Seek and the search, rather than a second Delayed comparison inside the loop that could drift again. Searching for the start of playing first would also work, but it needs another pass and gains nothing: not over followed by over is already a single boundary to bisect. The description of FindEnd has to change as well, since its lower time may fall within the delay.

Animations without a delay give the same midpoint decisions as before. One with a delay but no playing time at all would settle on the last delayed tick, which probably still shows the source value; that depends on GetState and I leave it alone. A test should seek once from the start to well past a long delay and short duration, then check CurrentTime and the property value for the end, and repeat it with an intermediate seek inside the delay.

@@ -106,7 +106,7 @@
             }
 
             AnimationState state = _animation.GetState(Time, _source, _source);
-            if (state != AnimationState.Playing && state != AnimationState.Delayed)
+            if (IsOver(state))
             {
                 // Past the end: finish at the exact moment the animation stopped playing.
                 TimeSpan end = FindEnd(_currentTime.HasValue ? _currentTime.Value : TimeSpan.Zero, Time);
@@ -141,17 +141,26 @@
         }
 
         /// <summary>
-        /// The last moment the animation plays, between Playing (a time it plays at) and Past (a
-        /// time it no longer does).
+        /// Whether an animation in the given state has run its course.  A delayed animation has
+        /// not: it still has all of its playing ahead of it.
         /// </summary>
-        private TimeSpan FindEnd(TimeSpan Playing, TimeSpan Past)
-        {
-            long low = Playing.Ticks;
+        private static bool IsOver(AnimationState State)
+        {
+            return State != AnimationState.Playing && State != AnimationState.Delayed;
+        }
+
+        /// <summary>
+        /// The last moment before the animation is over, between Before (a time it is still delayed
+        /// or playing at) and Past (a time it is over at).
+        /// </summary>
+        private TimeSpan FindEnd(TimeSpan Before, TimeSpan Past)
+        {
+            long low = Before.Ticks;
             long high = Past.Ticks;
             while (high - low > 1)
             {
                 long middle = low + (high - low) / 2;
-                if (_animation.GetState(TimeSpan.FromTicks(middle), _source, _source) == AnimationState.Playing)
+                if (!IsOver(_animation.GetState(TimeSpan.FromTicks(middle), _source, _source)))
                     low = middle;
                 else
                     high = middle;
